Row lookups in the project database can mistake one row for another. The cache identifies a row by gluing its primary key values together with underscores, so different keys that contain underscores can end up as the same text. An upsert can then overwrite or delete the wrong row, an insert can fail on a duplicate that does not exist, and a lookup by key numbers can return a row that does not match.

Rows must be told apart by each key column's own value. Tables with purely numeric keys must behave exactly as they do today.

The cache that sits beside each table is a dictionary from string to DataRow, and the string comes from CreatePrimaryKeyString. That method walks the key columns and appends each value followed by an underscore, so key values 12 and 3 become "12_3_". Every operation that needs to find a row by key goes through that text: the comparison, the keyed Select, UpdateInsert, both Insert overloads, the filtered Delete and IsValidData.

The weakness is that the separator is an ordinary character that a key value may contain. Take a table with two text key columns. A row holding "a_" and "b" gives "a__b_", and a row holding "a" and "_b" also gives "a__b_". The DataTable sees two different primary keys, while the cache sees one. Nothing in CreateTable restricts key columns to numbers, so the class accepts a table for which its own lookup is wrong.

UpdateInsert is where this hurts most, because it is silent. Suppose the first row is stored and the second arrives. Today ContainsKey answers true, so the new row is treated as a later version of the stored one, and the copy goes over the stored row instead of a new row being added. If the delegate marks the incoming row as logically deleted, the stored row is removed from the cache and deleted, although nobody asked for that. Once the two keys are distinct, the first case becomes an ordinary insert and the second is skipped, as for any unknown row.

Insert fails loudly instead. With the first row cached, adding the second passes Rows.Add, because the primary key has just been cleared, and then the cache's Add throws for a duplicate key that does not exist. In CompareTable, a row in the compared table can be matched against the wrong cached row. The value check would usually still notice a difference, but only if the differing columns are among the compared ones, and columns can be taken out of that list.

The lookup by numbers has the same trouble in another form. The ushort overload of CreatePrimaryKeyString joins whatever numbers it receives and does not check how many there are. With one text key column holding "2_5", the row's key is "2_5_", and asking for the keys 2 and 5 also builds "2_5_". IsValidData then answers true, and the keyed Select returns that row, for a request with two key values against a table with one key column. When the values are kept apart, one value never equals two, so IsValidData answers false and Select leaves the result empty with only its structure.

I replace the joined text with a small key object, PrimaryKeyValue, that holds one text per key column and is equal to another only when both have the same number of values and every value matches at its position. The hash is computed once in the constructor, since the object never changes after that. The hash only has to spread keys out; the element-by-element comparison decides whether two keys are the same.

I do consider keeping the string and escaping the underscore, or prefixing each value with its length. Either would be correct and would touch fewer places. It would still leave a text format that each reader has to trust, and the next person adding a lookup could build the text by hand again. A key that is a list of values states directly what is being compared.

Another tempting option is to compare the boxed column values themselves. I decide against it because callers look rows up with ushort arrays, while a key column may well be declared as another numeric type. A boxed ushort 5 does not equal a boxed int 5, so such lookups would suddenly find nothing. Formatting each value with the same "{0}" pattern as before keeps them matching across numeric types, and it keeps text keys case-sensitive in the cache, exactly as the dictionary of strings treats them now.

The dictionary itself moves into a second nested class, RowCache, which knows the table's key columns and offers Add, Remove, Clear and two TryGetRow overloads. Today each editing method has to pair the right table name with the right row when it builds a key, and that pairing is repeated throughout the class. With RowCache, a row goes in and the key is derived in one place. It also turns the pattern of asking ContainsKey and then indexing with the same key into a single lookup.

CreateTable needs its order changed for this. At the moment the empty cache is registered before the key columns are stored, and the new cache needs those columns when it is built. So m_primaryKeys is filled first and the same array is passed on. The columns belong to the database's own table, but the rows passed in often belong to someone else's, so the value is still read through the column name rather than through the column object, as it is today.

A few edge cases keep their present behaviour. A table without key columns gives an empty string for every row now and gives a key with no values afterwards, so all its rows still share one key and a second cached row still throws. A true duplicate still throws from the dictionary's Add. A DBNull in a key column formats to an empty text in both versions. Asking with fewer numbers than there are key columns finds nothing, because "2_" differs from "2_5_" today and the value counts differ afterwards. In IsValidData, a table name that was never created still fails in the m_keyCaches lookup.

Numeric keys are the case that must not move, and the underscore cannot appear in a formatted ushort. Key columns holding 2 and 5, asked for with {2, 5}, match today as "2_5_" and match afterwards as the values "2" and "5". Asking with {5, 2} finds nothing either way, since position still counts. The accessor hands its key array straight to IsValidData and the manager hands its tables to CreateTable, and neither signature changes. Whether any real table has text key columns still has to be checked, but the class should not depend on the answer.

Removal order deserves attention in UpdateInsert and in the filtered Delete. The cache entry has to go before the row is deleted, because the key is read from the row's current values. RowCache.Remove reads them in the same way, so the calls stay where they are, ahead of the Delete. The update branch leaves the cache alone, which remains right because an existing row is only reached when its key values already match.

A test should create a table with two string key columns, store "a_" and "b", then upsert "a" and "_b" and expect two rows with the first unchanged. The same pair should pass through both Insert overloads without an exception, and upserting the second key as logically deleted should leave the first row in place. A table with a single text key "2_5" should make IsValidData return false for {2, 5}. Finally, an int-keyed table queried with ushort values should still find its row, and a true duplicate should still throw.

@@ -1,6 +1,6 @@
 /*
- * Keeps an in-memory DataSet of tables. Each table has a string-keyed row cache built from its
- * primary key columns. The class offers select, insert, upsert, delete, count and max operations
+ * Keeps an in-memory DataSet of tables. Each table has a row cache keyed by the separate values of
+ * its primary key columns. The class offers select, insert, upsert, delete, count and max operations
  * over these tables. CreateTable must run first for a table: it registers the copied schema, an
  * empty cache, the key columns and the list of comparison columns, and every other method looks
  * these up by table name. Every editing method first hands the table to the transaction object,
@@ -54,10 +54,10 @@
         private ProjectDataTransaction m_projectDatgaTransaction;
 
         /// <summary>
-        /// キャッシュ（テーブル名_主キー列値,行データ)
-        /// </summary>
-        private Dictionary<string, Dictionary<string, DataRow>> m_keyCaches =
-            new Dictionary<string, Dictionary<string, DataRow>>();
+        /// キャッシュ（テーブル名,主キー列値ごとの行データ)
+        /// </summary>
+        private Dictionary<string, RowCache> m_keyCaches =
+            new Dictionary<string, RowCache>();
 
         /// <summary>
         /// 主キー(テーブル名,主キー列群)
@@ -157,10 +157,11 @@
                 // Copy gives the database its own table with structure and data, so later changes
                 // to dt do not reach it.
                 m_projectData.Tables.Add(dt.Copy());
-                m_keyCaches.Add(dt.TableName, new Dictionary<string, DataRow>());
-                // Saves the key columns of the copied table so key strings can be built, and so
+                // Saves the key columns of the copied table so cache keys can be built, and so
                 // the key can be restored after Insert clears it.
                 m_primaryKeys[dt.TableName] = m_projectData.Tables[dt.TableName].PrimaryKey;
+                // The cache reads its keys through these columns, so they must be saved first.
+                m_keyCaches.Add(dt.TableName, new RowCache(m_primaryKeys[dt.TableName]));
 
                 // Every column starts as a comparison column, and SetUnCompairColumns can remove
                 // some afterwards.
@@ -206,27 +207,25 @@
             bool isUpdated = false;
 
             // キャッシュデータ
-            Dictionary<string, DataRow> caches = m_keyCaches[compareTable.TableName];
+            RowCache rowCache = m_keyCaches[compareTable.TableName];
 
             // 比較対象列
             List<string> compairColumnNames = m_compairColumnNames[compareTable.TableName];
 
-            // Rows are matched through their cache key, so row order in compareTable does not
-            // matter. For example, key columns holding 3 and 7 give the key "3_7_".
+            // Rows are matched through their key column values, so row order in compareTable does
+            // not matter.
             foreach (DataRow row in compareTable.Rows)
             {
-                string primaryKeyString = CreatePrimaryKeyString(compareTable.TableName, row);
+                DataRow compairRow;
 
                 // A key missing from the cache means compareTable holds a row the database lacks,
                 // so the result is true.
-                if (!caches.ContainsKey(primaryKeyString))
+                if (!rowCache.TryGetRow(row, out compairRow))
                 {
                     // 主キーに存在しないデータがある場合
                     isUpdated = true;
                     break;
                 }
-
-                DataRow compairRow = caches[primaryKeyString];
 
                 // Equals on the boxed values also compares type, so an int 1 and a long 1 count as
                 // different, while DBNull matches DBNull.
@@ -303,16 +302,15 @@
             dt = targetTable.Clone();
             dt.PrimaryKey = null;
 
-            // keys must be in primary key column order, because they are joined with underscores.
-            // For example, {2, 5} gives "2_5_", which matches a row whose key columns hold 2 and
-            // 5.
-            String primaryKey = CreatePrimaryKeyString(tableName, keys);
-            Dictionary<string, DataRow> caches = m_keyCaches[tableName];
+            // keys must be in primary key column order, because each number is compared with the
+            // key column at the same position. For example, {2, 5} matches a row whose key columns
+            // hold 2 and 5.
+            DataRow cachedRow;
 
             // When no cached row has this key, dt is left empty with only the structure.
-            if (caches.ContainsKey(primaryKey))
-            {
-                dt.ImportRow(caches[CreatePrimaryKeyString(tableName, keys)]);
+            if (m_keyCaches[tableName].TryGetRow(keys, out cachedRow))
+            {
+                dt.ImportRow(cachedRow);
             }
         }
 
@@ -333,15 +331,15 @@
             m_projectDatgaTransaction.AddBeforeUpdateData(targetTable);
             List<DataRow> insertRows = new List<DataRow>();
 
-            Dictionary<string, DataRow> cacheKey = m_keyCaches[tableName];
+            RowCache rowCache = m_keyCaches[tableName];
 
             foreach (DataRow insertRow in dt.Rows)
             {
-                String primaryKey = CreatePrimaryKeyString(tableName, insertRow);
+                DataRow row;
 
                 // A row whose key is not cached is new. It is inserted unless the delegate marks
                 // it as logically deleted, in which case it is skipped.
-                if (!cacheKey.ContainsKey(primaryKey))
+                if (!rowCache.TryGetRow(insertRow, out row))
                 {
                     if (!isLogicalDeleteData(insertRow))
                     {
@@ -354,15 +352,13 @@
                 }
                 else
                 {
-                    DataRow row = cacheKey[primaryKey];
-
                     // 削除データである場合
                     if (isLogicalDeleteData(insertRow))
                     {
                         editMode |= EDIT_MODE_DELETE;                      
                         // The cache entry is removed before row.Delete, because once a row is
                         // deleted its current values can no longer be read to build the key.
-                        cacheKey.Remove(CreatePrimaryKeyString(tableName, row));      
+                        rowCache.Remove(row);
                         row.Delete();
                     }
                     else if (!DataRowComparer.Default.Equals(insertRow, row))
@@ -386,7 +382,7 @@
                 targetTable.Rows.Add(row);
                 // The key is built from the stored row after the copy. A key that is already
                 // cached makes Add throw.
-                cacheKey.Add(CreatePrimaryKeyString(tableName, row), row);
+                rowCache.Add(row);
             }
 
             // Sets the key columns saved at CreateTable back on the table.
@@ -406,7 +402,7 @@
 
             DataTable targetTable = m_projectData.Tables[tableName];
             m_projectDatgaTransaction.AddBeforeUpdateData(targetTable);
-            Dictionary<string, DataRow> cacheKey = m_keyCaches[tableName];
+            RowCache rowCache = m_keyCaches[tableName];
 
             // 重複するDataRow対策
             targetTable.PrimaryKey = null;
@@ -419,7 +415,7 @@
                 DataRow row = targetTable.Rows.Add(insertRow.ItemArray);
 
                 //行を追加
-                cacheKey.Add(CreatePrimaryKeyString(tableName, row), row);
+                rowCache.Add(row);
 
                 // Set only when at least one row is added, so an empty dt leaves the mode at none
                 // and no callback follows.
@@ -445,7 +441,7 @@
 
             DataTable targetTable = m_projectData.Tables[tableName];
             m_projectDatgaTransaction.AddBeforeUpdateData(targetTable);
-            Dictionary<string, DataRow> cacheKey = m_keyCaches[tableName];
+            RowCache rowCache = m_keyCaches[tableName];
 
             // 重複するDataRow対策
             targetTable.PrimaryKey = null;
@@ -457,7 +453,7 @@
                 DataRow row = targetTable.Rows.Add(insertRow.ItemArray);
 
                 //行を追加
-                cacheKey.Add(CreatePrimaryKeyString(tableName, row), row);
+                rowCache.Add(row);
 
                 editMode = EDIT_MODE_INSERT;
 
@@ -505,12 +501,12 @@
                 // only current rows.
                 deleteCnt = deleteRows.Length;
 
-                Dictionary<string, DataRow> cacheKey = m_keyCaches[tableName];
+                RowCache rowCache = m_keyCaches[tableName];
 
                 foreach (DataRow deleteRow in deleteRows)
                 {
                     //キャッシュから削除
-                    cacheKey.Remove(CreatePrimaryKeyString(tableName, deleteRow));
+                    rowCache.Remove(deleteRow);
 
                     // Delete marks accepted rows as Deleted but removes newly added rows at once.
                     // Either way, they are already gone from the cache.
@@ -535,11 +531,9 @@
         {
             // Uses the same key scheme as the key-based Select. The result is true only when a row
             // with those values is cached.
-            Dictionary<string, DataRow> cacheKey = m_keyCaches[tableName];
-
-            String primaryKey = CreatePrimaryKeyString(tableName, primaryKeys);
-
-            return cacheKey.ContainsKey(primaryKey);
+            DataRow cachedRow;
+
+            return m_keyCaches[tableName].TryGetRow(primaryKeys, out cachedRow);
         }
 
         /// <summary>
@@ -678,49 +672,176 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// キャッシュ用の主キー値(主キー列ごとの値を連結せずに保持する)
+        /// </summary>
+        private sealed class PrimaryKeyValue : IEquatable<PrimaryKeyValue>
+        {
+            /// <summary>
+            /// 主キー列順の値
+            /// </summary>
+            private readonly string[] m_values;
+
+            /// <summary>
+            /// ハッシュ値
+            /// </summary>
+            private readonly int m_hashCode;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="values">主キー列順の値</param>
+            private PrimaryKeyValue(string[] values)
+            {
+                m_values = values;
+
+                // The values never change after this, so the hash is computed only once.
+                int hashCode = values.Length;
+                foreach (string value in values)
+                {
+                    hashCode = unchecked((hashCode * 31) + value.GetHashCode());
+                }
+                m_hashCode = hashCode;
+            }
+
+            /// <summary>
+            /// 行データから主キー値を生成する
+            /// </summary>
+            /// <param name="keyColumns">主キー列群</param>
+            /// <param name="row">行データ</param>
+            /// <returns>キャッシュ用の主キー値</returns>
+            public static PrimaryKeyValue FromRow(DataColumn[] keyColumns, DataRow row)
+            {
+                // The row may belong to another table, so its values are read by column name. A
+                // table with no key columns gives the same empty key for every row.
+                string[] values = new string[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    values[i] = string.Format("{0}", row[keyColumns[i].ColumnName]);
+                }
+                return new PrimaryKeyValue(values);
+            }
+
+            /// <summary>
+            /// 数値から主キー値を生成する
+            /// </summary>
+            /// <param name="keys">主キー列順の値</param>
+            /// <returns>キャッシュ用の主キー値</returns>
+            public static PrimaryKeyValue FromNumbers(ushort[] keys)
+            {
+                // Values are held as text, so a ushort 5 matches a key column holding 5 in any
+                // other integer type.
+                string[] values = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    values[i] = string.Format("{0}", keys[i]);
+                }
+                return new PrimaryKeyValue(values);
+            }
+
+            /// <summary>
+            /// 主キー値が一致するか判定する
+            /// </summary>
+            /// <param name="other">比較対象の主キー値</param>
+            /// <returns>判定結果（true:一致、false:不一致）</returns>
+            public bool Equals(PrimaryKeyValue other)
+            {
+                // Each value is compared at its own position, so ("a_", "b") and ("a", "_b") are
+                // different keys, and so are keys with a different number of values.
+                return other != null && m_values.SequenceEqual(other.m_values);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as PrimaryKeyValue);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_hashCode;
+            }
+        }
+
+        /// <summary>
+        /// 1テーブル分の行データキャッシュ
+        /// </summary>
+        private sealed class RowCache
+        {
+            /// <summary>
+            /// 主キー列群
+            /// </summary>
+            private readonly DataColumn[] m_keyColumns;
+
+            /// <summary>
+            /// 行データ(主キー値,行データ)
+            /// </summary>
+            private readonly Dictionary<PrimaryKeyValue, DataRow> m_rows =
+                new Dictionary<PrimaryKeyValue, DataRow>();
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="keyColumns">主キー列群</param>
+            public RowCache(DataColumn[] keyColumns)
+            {
+                m_keyColumns = keyColumns;
+            }
+
+            /// <summary>
+            /// 行を追加する(主キー値が重複する場合は例外となる)
+            /// </summary>
+            /// <param name="row">行データ</param>
+            public void Add(DataRow row)
+            {
+                m_rows.Add(PrimaryKeyValue.FromRow(m_keyColumns, row), row);
+            }
+
+            /// <summary>
+            /// 行を削除する
+            /// </summary>
+            /// <param name="row">行データ</param>
+            public void Remove(DataRow row)
+            {
+                // Reads the current values of the row, so this must run before DataRow.Delete.
+                m_rows.Remove(PrimaryKeyValue.FromRow(m_keyColumns, row));
+            }
+
+            /// <summary>
+            /// 全行を削除する
+            /// </summary>
+            public void Clear()
+            {
+                m_rows.Clear();
+            }
+
+            /// <summary>
+            /// 指定行と同じ主キー値を持つ行を取得する
+            /// </summary>
+            /// <param name="keyRow">主キー値を持つ行データ</param>
+            /// <param name="cachedRow">取得した行データ</param>
+            /// <returns>true:データ有り</returns>
+            public bool TryGetRow(DataRow keyRow, out DataRow cachedRow)
+            {
+                return m_rows.TryGetValue(PrimaryKeyValue.FromRow(m_keyColumns, keyRow), out cachedRow);
+            }
+
+            /// <summary>
+            /// 指定した主キー値を持つ行を取得する
+            /// </summary>
+            /// <param name="keys">主キー列順の値</param>
+            /// <param name="cachedRow">取得した行データ</param>
+            /// <returns>true:データ有り</returns>
+            public bool TryGetRow(ushort[] keys, out DataRow cachedRow)
+            {
+                return m_rows.TryGetValue(PrimaryKeyValue.FromNumbers(keys), out cachedRow);
+            }
+        }
+
+        #endregion
+
         #region 非公開メソッド
-
-        /// <summary>
-        /// キャッシュ用の主キー値を生成する
-        /// </summary>
-        /// <param name="tableName">テーブル名</param>
-        /// <param name="row">行データ</param>
-        /// <returns>キャッシュ用の主キー値</returns>
-        private string CreatePrimaryKeyString(string tableName, DataRow row)
-        {
-            // Joins the row's key column values in key order, each followed by an underscore. For
-            // example, key values 12 and 3 give "12_3_". A table with no key columns gives an
-            // empty string for every row.
-            DataColumn[] primaryKeyes;
-            GetPrimaryKeys(tableName, out primaryKeyes);
-            String primaryKey = string.Empty;
-            foreach (DataColumn pkRow in primaryKeyes)
-            {
-                primaryKey = primaryKey + string.Format("{0}_", row[pkRow.ColumnName]);
-            }
-            return primaryKey;
-        }
-
-        /// <summary>
-        /// キャッシュ用の主キー値を生成する
-        /// </summary>
-        /// <param name="tableName">テーブル名</param>
-        /// <param name="keys">主キー値</param>
-        /// <returns>キャッシュ用の主キー値</returns>
-        private string CreatePrimaryKeyString(string tableName, ushort[] keys)
-        {
-            DataColumn[] primaryKeys;
-            GetPrimaryKeys(tableName, out primaryKeys);
-
-            String primaryKey = string.Empty;
-            // Joins only the given numbers, in the order given, so it matches the row overload
-            // only when the key columns hold those same numbers in the same order.
-            foreach(ushort key in keys)
-            {
-                primaryKey = primaryKey + string.Format("{0}_", key);
-            }
-            return primaryKey;
-        }
 
         /// <summary>
         /// テーブル編集後の処理を呼び出す
